The example says it restores the window size from its configuration and saves it back, but the window closes right after the tests run. Nobody gets a chance to resize it, so the saved size is always just the one that was loaded. I would like an optional `-wait` argument that keeps the log window open until the user closes it. The size in effect at that moment should then be saved. A maximized window should save its normal size, not the maximized one. Without `-wait`, the example should behave exactly as it does today.

Today Main takes the log path from args[0] when an argument is given, and otherwise from "ntTest.log". It derives the configuration path from the log path, builds a Form from the loaded configuration and shows it with form.Show(). It then runs AdditionTest, closes the text log and calls Application.DoEvents once. After that it copies form.Width and form.Height into the configuration, serializes and reloads it, and calls form.Close(). There is no message loop the user can interact with. The window flashes up and is gone. The size written back is whatever Math.Max produced from the saved values, so the round trip never records a change the user made.

What is missing is an interactive mode. Without it the example never shows the size persistence it claims to have. I want the window to stay up, driven by a real message loop. That means Application.Run(form), which returns once the user closes the window. Since Application.Run hosts the form, Main should be marked [STAThread]. That is the standard requirement for a Windows Forms UI thread, and it does no harm in the existing non-waiting mode.

Switching between the two modes needs an argument. The positional log name has to keep working, so I loop over args. An argument equal to "-wait", compared without regard to case, sets the flag. The first other argument becomes the log name, and "ntTest.log" stays the default. Taking the first non-flag argument, rather than the last, keeps the old rule that only the first argument names the log. A caller who passes one path still gets exactly the same log and configuration files.

In waiting mode the size has to be read before the form is disposed. After Application.Run returns, the closed form is no longer a reliable source of its bounds. So I subscribe to form.FormClosing and capture the size there. The local is initialised to Size.Empty so it is definitely assigned where it is read after the branches, since the assignment inside the lambda does not count. The window cannot close without FormClosing firing, so the value is always overwritten before it is used. I considered reading the size after Run returns, or hooking SizeChanged. The first depends on how a disposed form reports its bounds. The second fires on every drag step and also records maximized sizes. Closing is the one moment that matters.

Maximizing is the subtle case. If the user closes the window while it is maximized, Width and Height report the screen-sized bounds. Restoring those next time as a normal window would be wrong. I add a small helper, NormalSize. It returns form.Size when WindowState is Normal and form.RestoreBounds.Size otherwise, and RestoreBounds holds the normal-state bounds for a maximized or minimized form. Both modes use it. In the non-waiting mode the form is never maximized, so it returns the same Width and Height the old lines read. Using it there keeps one path for computing the saved size. The helper needs Size, so System.Drawing joins the imports. Location already comes from that library, probably through TesterConfiguration.

The serialization and reload stay in the same order in both modes, as does the console summary. Only the final form.Close() becomes conditional. In waiting mode the user has already closed the form, and closing it again would act on a disposed object. In the other mode it is still called after the reload, just as before. The existing comment about DoEvents is still true for the non-waiting branch, so it stays there. I add a comment for the waiting branch and extend the top comment of Main to explain the new argument.

Here are two examples with the current lines. With no arguments, the log is <cwd>\ntTest.log, the configuration is <cwd>\ntTest.config.xml, and the window closes immediately. With the single argument "-wait", the log becomes <cwd>\-wait and the configuration becomes <cwd>\-wait.config.xml. The window still closes immediately.

With the new lines, no arguments gives the same files and the same immediate close. "-wait" writes ntTest.log and ntTest.config.xml and keeps the window open. If the user resizes it to 700 by 500 and closes it, the configuration holds 700 and 500. The console prints "reloaded: 700x500". The arguments "run.log -wait" use run.log and run.config.xml in waiting mode.

A test of this would check a few things. Argument parsing should pick up the flag in any position and case, and should take the first non-flag argument as the log. NormalSize should return RestoreBounds.Size for a maximized form and Size for a normal one. Without the flag, the saved width and height should equal what the old code saved, that is the Math.Max-clamped values.

@@ -4,6 +4,7 @@
  * afterwards. That file is then reloaded to show the round trip.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ntTest;
@@ -38,11 +39,23 @@
 
 static class Program
 {
+    [STAThread]
     static void Main(string[] args)
     {
-        // The default log name is resolved against the current directory. The config path is
-        // derived from the log's, so "run.log" gives "run.config.xml".
-        string logFile = Path.GetFullPath(args.Length > 0 ? args[0] : "ntTest.log");
+        // A "-wait" argument keeps the window open until the user closes it; the first other
+        // argument names the log. The default log name is resolved against the current
+        // directory. The config path is derived from the log's, so "run.log" gives
+        // "run.config.xml".
+        bool wait = false;
+        string logName = null;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "-wait", StringComparison.OrdinalIgnoreCase))
+                wait = true;
+            else if (logName == null)
+                logName = arg;
+        }
+        string logFile = Path.GetFullPath(logName ?? "ntTest.log");
         string configFile = Path.ChangeExtension(logFile, ".config.xml");
 
         TesterConfiguration config = TesterConfiguration.FlapDeSerialize(configFile);
@@ -59,18 +72,38 @@
         result.addListener(new LogFormListener(logForm));
         new AdditionTest().run(result);
         log.Close();
-        // The form was shown without Application.Run, so DoEvents is what lets it handle its
-        // pending messages before the sizes are read and it closes.
-        Application.DoEvents();
+        Size size = Size.Empty;
+        if (wait)
+        {
+            // Application.Run handles messages until the user closes the window. The size is
+            // taken while it closes, before the form is disposed.
+            form.FormClosing += (sender, e) => size = NormalSize(form);
+            Application.Run(form);
+        }
+        else
+        {
+            // The form was shown without Application.Run, so DoEvents is what lets it handle its
+            // pending messages before the sizes are read and it closes.
+            Application.DoEvents();
+            size = NormalSize(form);
+        }
 
-        config.Width = form.Width;
-        config.Height = form.Height;
+        config.Width = size.Width;
+        config.Height = size.Height;
         config.FlapSerialize(configFile);
         TesterConfiguration reloaded = TesterConfiguration.FlapDeSerialize(configFile);
-        form.Close();
+        if (!wait)
+            form.Close();
 
         Console.WriteLine("tests started: " + result.testsCount() + ", failures: " + result.numFailures());
         Console.WriteLine("log written to " + logFile);
         Console.WriteLine("configuration saved to " + configFile + " and reloaded: " + reloaded.Width + "x" + reloaded.Height);
     }
+
+    // A maximized or minimized window reports its current bounds, which are not the size to
+    // restore next time; RestoreBounds holds the normal-state size in that case.
+    static Size NormalSize(Form form)
+    {
+        return form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+    }
 }
